A device configuration update notification can only be built from a JsonElement that the caller has already obtained. Code holding the raw body, as text or as UTF-8 bytes, has to parse it into a document and decide when that document can safely be disposed. We want to go straight from a raw payload to one message or to a read-only list of them. The result must stay usable on its own, and malformed JSON must still raise the usual JsonException. Existing element-based calls must behave as they do now.

Every way into this serializer begins with a JsonElement. The basic overload passes the element to the message constructor, and the list overload passes it to GetObjectArray with an allocator that calls the basic overload. Neither helps a caller who has just received a body as a string or a byte buffer. That caller has to know about JsonDocument, open one, take its root, convert it and then dispose the document.

The disposal step is the awkward one. A JsonElement is only a view into its document, and reading it after the document is disposed throws ObjectDisposedException. The comment in the basic overload says the base NotificationMessage constructor reads all fields, but it does not say whether any field is kept as a JsonElement. So a caller who writes a using around the document is trusting something this code does not promise, and a caller who skips the using leaves pooled buffers unreturned. The decision belongs next to the conversion, made once.

I therefore add Parse methods for a single message and for a list, each taking either a string or ReadOnlyMemory<byte>. They all go through a small private helper, DetachRoot, which takes ownership of the document, clones the root element and disposes the document. The clone does not depend on the disposed document, so the message is safe even if it holds on to part of the JSON, and the list is safe even if GetObjectArray does some of its work late. The price is one copy of the payload. I could avoid it by converting inside the using block, but that is only correct if both the base constructor and the list helper are fully eager, which would still have to be checked and then kept true. For a notification body the copy is probably small.

I considered making these extension methods on string, to match the existing this JsonElement style. That would offer a very specific method on every string in any code importing the namespace, so plain static methods with a Parse prefix are better. The prefix also keeps them out of the existing Get overload sets. That matters because the general notification serializer in Messaging calls the basic overload by its full static name with an element, and that call must keep resolving as it does.

Take the text [{"a":1},{"a":2}]. Today there is no method here that accepts it; the caller parses it, passes the root to the list overload and then has to judge the document's lifetime. With the new list method the text goes in directly, the root is cloned, the document is released, and the clone reaches the same list overload, so each of the two objects meets the same constructor as before. For the truncated text [{ JsonDocument.Parse throws a JsonException before any document exists, so the helper is never entered and nothing needs disposing. I let that exception through unwrapped.

A payload that is valid JSON but has the wrong shape, such as the bare text null or an array given to the single-message method, is not treated specially. It reaches the existing overload as an element of that kind and gets whatever that overload gives today. Adding a separate shape check would make the raw and element routes disagree about the same content.

The summary at the top of the source also has to change, because it says every later overload wraps the first call in a lambda, which is not true of the Parse methods. Tests should pin that text and bytes of the same payload yield equivalent messages, that a list keeps its count and order, that a message can be read in full after parsing returns, and that truncated input raises JsonException for both input forms.

@@ -2,8 +2,10 @@
  * Turns JsonElement values into UpdateDeviceConfigurationNotificationMessage objects, either
  * singly, from a named property, or as read-only lists. The first overload hands the element to
  * the internal constructor, which adds no parsing of its own and passes everything to the
- * NotificationMessage base. Each later overload wraps that first call in a static lambda and
- * passes it as the allocator to a shared helper, which locates the property or array elements.
+ * NotificationMessage base. Each later Get or TryGet overload wraps that first call in a static
+ * lambda and passes it as the allocator to a shared helper, which locates the property or array
+ * elements. The Parse methods start from a raw JSON payload instead, as text or UTF-8 bytes, and
+ * pass a copy of its root element to the matching Get overload.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -20,6 +22,17 @@
         // All fields, including the response and target actor data, are read by the base
         // NotificationMessage constructor; this type contributes only its fixed RequestType.
         return new UpdateDeviceConfigurationNotificationMessage(in element);
+    }
+
+    // Not an extension method, so that it is not offered on every string.
+    public static UpdateDeviceConfigurationNotificationMessage ParseUpdateDeviceConfigurationNotificationMessage(string json)
+    {
+        return DetachRoot(JsonDocument.Parse(json)).GetUpdateDeviceConfigurationNotificationMessage();
+    }
+
+    public static UpdateDeviceConfigurationNotificationMessage ParseUpdateDeviceConfigurationNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        return DetachRoot(JsonDocument.Parse(utf8Json)).GetUpdateDeviceConfigurationNotificationMessage();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,6 +56,16 @@
         return element.GetObjectArray(allocator: static e => e.GetUpdateDeviceConfigurationNotificationMessage()!);
     }
 
+    public static IReadOnlyList<UpdateDeviceConfigurationNotificationMessage> ParseUpdateDeviceConfigurationNotificationMessageArray(string json)
+    {
+        return DetachRoot(JsonDocument.Parse(json)).GetUpdateDeviceConfigurationNotificationMessageArray();
+    }
+
+    public static IReadOnlyList<UpdateDeviceConfigurationNotificationMessage> ParseUpdateDeviceConfigurationNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        return DetachRoot(JsonDocument.Parse(utf8Json)).GetUpdateDeviceConfigurationNotificationMessageArray();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateDeviceConfigurationNotificationMessage> GetUpdateDeviceConfigurationNotificationMessageArray(this JsonElement element, string propertyName)
     {
@@ -56,4 +79,13 @@
         // lambda has no ! on its result.
         return element.TryGetObjectArray<UpdateDeviceConfigurationNotificationMessage>(propertyName, allocator: static e => e.GetUpdateDeviceConfigurationNotificationMessage());
     }
+
+    private static JsonElement DetachRoot(JsonDocument document)
+    {
+        // The clone outlives the document, so a message may safely keep any part of it.
+        using (document)
+        {
+            return document.RootElement.Clone();
+        }
+    }
 }
